When the watchdog reports a freeze, it names only the very last crumb and the single innermost traced callback or patch. That is often too little to work out how the game got there. A busy frame sets many crumbs, and traced calls nest inside each other (a callback that triggers a patched method), so the outer context is lost. Freeze reports should also show the recent crumbs in order and the whole nesting of traced calls that were entered and not yet left. The per-frame cost on the main thread must stay negligible.

The watchdog keeps two facts about the main thread today. One is `s_crumb`, the last string passed to `Crumb`. The other is `s_inside`, the one traced method currently entered. `Enter` saves the previous `s_inside` in Harmony's `__state` and points `s_inside` at `__originalMethod`. The `Leave` finalizer puts the saved value back. When `Watch` sees no `Tick` for more than `FreezeMs`, it writes one line: the stall in milliseconds, the last crumb, and, if `s_inside` is set, `DeclaringType.FullName + "." + Name` of that one method.

Both facts are single points. Crumbs are dropped all over the plugin: "plugin.update" from the update loop, "airship.fixed" and "dread.fixed" every physics step, "airship.ram" from a collision callback, "cannon.spawn", "quest.hold" and more. The report names only the latest one. When a freeze follows a sequence such as a spawn, then a physics step, then a collision, I learn only the last step and not the order that led there.

The trace side has the same weakness. `__state` already holds the outer mark, so the nesting exists while the calls run. The report, though, only ever reads the top of it. A patch Prefix that hangs while called from inside a traced `Update` reads as "inside: ….Prefix", and I cannot tell which callback it ran under.

My plan is to keep a short ring of recent crumbs and a small array of the traced calls that are open, then print both in the freeze report. For crumbs I add a `TrailLength` of 8 slots in `s_trail`, with a `s_trailNext` index. `Crumb` writes the new crumb into the next slot and advances the index modulo the length.

The same crumb is set every frame or every physics step, so consecutive duplicates would fill all eight slots with "plugin.update" within a few frames. To avoid that, `Crumb` returns early when `where` equals the current `s_crumb`. Callers pass string literals, which are interned, so the equality check usually succeeds on reference identity and stays cheap. `s_crumb` keeps exactly the value it would have had, because skipping an equal assignment changes nothing. The "last crumb" part of the report is therefore unchanged.

For the traced calls I replace `s_inside` with a `MethodBase` array `s_chain` of `ChainDepth` (16) slots and a volatile depth counter `s_depth`. `Enter` now stores the depth on entry in `__state`, which becomes an `int`. It writes the method into `s_chain[depth]` when there is room and sets the depth to one more. `Leave` sets the depth back to `__state`.

Restoring the saved depth is better than decrementing it, for the same reason the current code restores the saved method. The finalizer runs on both normal return and exception, and restoring an absolute value cannot drift even if some unexpected path skipped a prefix. Calls nested deeper than 16 still raise the counter but are not stored. The report then adds a "(N deeper)" note, so nothing pretends to be the innermost frame when it is not. Stale entries above the current depth are never read, because `ChainText` only walks indices below `depth`.

I considered asking the runtime for the main thread's stack from the watch thread. That is not practical from a background thread in this setting, and the code already chose cheap marks for that reason. I also considered a `Stack<MethodBase>`. Fixed arrays avoid allocation and keep every mark a couple of plain writes, which matters because the traced callbacks include `FixedUpdate`, `OnCollisionStay` and `OnGUI`.

There is a visibility question. The array slots are not volatile, only `s_crumb`, `s_trailNext`, `s_depth`, `s_tick` and `s_path` are. The watch thread reads the slots only after the main thread has written nothing for over three seconds, so in practice the values have long been published. I say so in the comment above the fields and correct the old wording, which spoke only of "plain volatile writes". The report is still composed only in `Watch`, off the main thread, so string building and `StringBuilder` use never touch the hot path. That needs `using System.Text`.

The output stays compatible in shape. The first line still reads "main thread frozen for N ms; last crumb: X". The "; inside: " part appears when `s_depth > 0`, and for a single open call it still prints exactly `FullName.Name`. With nesting it lists calls outermost first, joined by " > ". A second line, "crumb trail, oldest first: …", follows whenever at least one crumb was set. The recovery line "main thread running again" is untouched.

An example with the present code: the main thread sets "plugin.update", then "airship.fixed", then "airship.ram" from `OnCollisionStay`, and hangs in a patch Prefix called from that collision. The report says "last crumb: airship.ram; inside: ….Prefix". With the new code, the same run gives "last crumb: airship.ram; inside: Corvette.AirshipRam.OnCollisionStay > ….Prefix". The next line is "crumb trail, oldest first: plugin.update > airship.fixed > airship.ram". If "plugin.update" had been set fifty frames in a row before that, the trail would hold it only once, thanks to the duplicate check.

Another case shows the ring order. After more than eight distinct changes, `s_trailNext` points at the oldest slot, so `TrailText` starts there and wraps around. Before the ring fills, the slots from `s_trailNext` onward are still null and are skipped. Either way the output runs from oldest to newest without gaps.

Some edge cases remain. If an inner traced call returns and the outer one then loops forever, the depth is back to one and the report correctly names only the outer call. If nothing traced is open, the "inside" part is left out, as today. `Trace` itself needs no change: it builds `HarmonyMethod`s from `Enter` and `Leave` by name, and Harmony accepts an `int` `__state` shared between prefix and finalizer just as it accepted `MethodBase`. Traced Harmony patches could in theory run off the main thread and disturb the depth counter. The present `s_inside` had the same exposure, and the patched code here is probably all main-thread game logic.

A test should pin down four things. Repeated identical crumbs appear once in the trail. More than eight distinct crumbs keep only the newest eight, oldest first. Nested `Enter`/`Leave` pairs, including one that leaves through an exception, return `s_depth` to its starting value. A chain deeper than 16 reports the first 16 plus the correct "deeper" count.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -12,7 +13,8 @@
     /// Freeze watchdog. The main thread marks progress once a frame (Tick) and leaves crumbs of
     /// where it is (Crumb). A background thread notices when the ticks stop for longer than
     /// FreezeMs and writes to BepInEx/Corvette-watchdog.log what the main thread was last inside:
-    /// the last crumb and, with Trace, the callback or patch it entered and has not left.
+    /// the last crumb and the trail of crumbs before it and, with Trace, the chain of callbacks
+    /// and patches it entered and has not left.
     /// </summary>
     public static class Watchdog
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private const int FreezeMs = 3000;
         private const int PollMs = 250;
+
+        /// <summary>
+        /// Distinct crumbs kept for the trail a freeze report shows.
+        /// </summary>
+        private const int TrailLength = 8;
+
+        /// <summary>
+        /// Nested traced calls recorded for a freeze report; deeper ones are only counted.
+        /// </summary>
+        private const int ChainDepth = 16;
 
         /// <summary>
         /// Unity messages of the assembly's MonoBehaviours that Trace wraps.
@@ -32,10 +44,15 @@
         };
         private static readonly string[] s_patchMethods = { "Prefix", "Postfix", "Finalizer" };
 
-        // Written by the main thread, read by the watch thread; plain volatile writes keep Crumb
-        // and the trace marks cheap enough for every frame and physics step.
+        // Written by the main thread, read by the watch thread; plain writes keep Crumb and the
+        // trace marks cheap enough for every frame and physics step. The trail and chain slots
+        // are plain array writes: the watch thread only reads them once the main thread has
+        // stood still for FreezeMs, long after they were written.
         private static volatile string s_crumb = "";
-        private static volatile MethodBase s_inside;
+        private static readonly string[] s_trail = new string[TrailLength];
+        private static volatile int s_trailNext;
+        private static readonly MethodBase[] s_chain = new MethodBase[ChainDepth];
+        private static volatile int s_depth;
         private static volatile int s_tick;
         private static volatile string s_path;
         private static Thread s_thread;
@@ -62,11 +79,17 @@
         }
 
         /// <summary>
-        /// Remembers where the main thread is; the last crumb is what a freeze report names.
+        /// Remembers where the main thread is; the last crumb is what a freeze report names, and
+        /// the last TrailLength distinct crumbs form the trail it shows. A crumb equal to the
+        /// current one is not repeated in the trail, so per-frame crumbs do not crowd it out.
         /// </summary>
         public static void Crumb(string where)
         {
+            if (where == s_crumb) return;
             s_crumb = where;
+            int next = s_trailNext;
+            s_trail[next] = where;
+            s_trailNext = (next + 1) % TrailLength;
         }
 
         /// <summary>
@@ -102,21 +125,23 @@
         }
 
         /// <summary>
-        /// The previous mark is kept in __state, so a traced call inside another one hands the
-        /// outer mark back when it leaves.
-        /// </summary>
-        private static void Enter(MethodBase __originalMethod, out MethodBase __state)
-        {
-            __state = s_inside;
-            s_inside = __originalMethod;
-        }
-
-        /// <summary>
-        /// A finalizer, so the mark is also left when the traced method throws.
-        /// </summary>
-        private static void Leave(MethodBase __state)
-        {
-            s_inside = __state;
+        /// The depth on entry is kept in __state, so a traced call inside another one leaves the
+        /// chain as it found it and the outer call is again the innermost entry.
+        /// </summary>
+        private static void Enter(MethodBase __originalMethod, out int __state)
+        {
+            int depth = s_depth;
+            __state = depth;
+            if (depth < ChainDepth) s_chain[depth] = __originalMethod;
+            s_depth = depth + 1;
+        }
+
+        /// <summary>
+        /// A finalizer, so the chain is also unwound when the traced method throws.
+        /// </summary>
+        private static void Leave(int __state)
+        {
+            s_depth = __state;
         }
 
         private static void Watch()
@@ -130,9 +155,11 @@
                 {
                     // One report per freeze; the names are read only here, off the main thread.
                     frozen = true;
-                    MethodBase inside = s_inside;
+                    int depth = s_depth;
                     Write("main thread frozen for " + stalled + " ms; last crumb: " + s_crumb
-                        + (inside != null ? "; inside: " + inside.DeclaringType.FullName + "." + inside.Name : ""));
+                        + (depth > 0 ? "; inside: " + ChainText(depth) : ""));
+                    string trail = TrailText();
+                    if (trail.Length > 0) Write("crumb trail, oldest first: " + trail);
                 }
                 else if (frozen && stalled <= FreezeMs)
                 {
@@ -142,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// The recent distinct crumbs, oldest first; slots not yet written are skipped.
+        /// </summary>
+        private static string TrailText()
+        {
+            StringBuilder text = new StringBuilder();
+            int next = s_trailNext;
+            for (int i = 0; i < TrailLength; i++)
+            {
+                string crumb = s_trail[(next + i) % TrailLength];
+                if (crumb == null) continue;
+                if (text.Length > 0) text.Append(" > ");
+                text.Append(crumb);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The traced calls entered and not left, outermost first; calls nested deeper than
+        /// ChainDepth are only counted.
+        /// </summary>
+        private static string ChainText(int depth)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < depth && i < ChainDepth; i++)
+            {
+                MethodBase method = s_chain[i];
+                if (text.Length > 0) text.Append(" > ");
+                text.Append(method.DeclaringType.FullName).Append('.').Append(method.Name);
+            }
+            if (depth > ChainDepth) text.Append(" > (" + (depth - ChainDepth) + " deeper)");
+            return text.ToString();
+        }
+
         private static void Write(string line)
         {
             // An exception escaping this thread would end the process, so a failed write is dropped.
